The race start is hard-wired. The countdown always runs 3, 2, 1, Go!, and the panel always stays up for three seconds afterwards. Opponent speeds for each race level sit in a long if/else chain. Worse, any level index outside 1 to 5 leaves both opponents at speed 0, so they never move. Designers should be able to tune the countdown length, how long the panel lingers, and the per-level opponent speeds in the inspector, and a level outside the table should still give moving opponents. The current defaults must stay as they are.

Today the countdown is spelled out step by step. Update writes "3" into the timer label. The coroutine then waits one second, writes "2", waits, writes "1", waits, and writes "Go!". Each write repeats the same chain: raceTimer.transform.GetChild(0).gameObject.GetComponent<Text>().text. The length of the countdown is fixed by how many of these steps are written out. Changing it means copying or deleting blocks by hand, and the "3" in Update has to be kept in step with them.

The opponent speeds are worse. After "Go!" there is an if/else-if chain on LevelMenuHandler.raceLevelIndex with five branches. Each branch makes two GetComponent<SplineController>() calls and assigns literal speeds. The comment above the chain already admits the gap: a level index outside 1 to 5 leaves both opponents at speed 0. Update set them to 0 to freeze them during the countdown. So a sixth race level, or an index of 0, starts a race against two opponents who never leave the line. Adding a level means editing code, not data.

I want three things: the countdown length, the time the panel stays up after "Go!", and the two speed tables as public fields. That puts them in the inspector like raceTimer, laps and position already are. The defaults must reproduce today's behaviour exactly.

The fields are countdownSeconds = 3 and goDisplaySeconds = 3f. There are also two float arrays. opponent1Speeds holds { 24, 26, 27, 28, 30 } and opponent2Speeds holds { 26, 28, 28, 29, 32 }, where entry 0 is level 1. Those are the numbers from the five branches, in order. Unity fills fields missing from serialized scene data with the initializer values, so existing scenes pick up the same numbers. The example scene builder adds the component with AddComponent<RaceTimerHandler>() and gets them too. Nothing it relies on changes.

The countdown becomes a loop. Update shows countdownSeconds as the first number. The coroutine counts from countdownSeconds - 1 down to 1, waiting one second before each label. It then waits one more second before "Go!". With the default of 3 this gives: wait, "2", wait, "1", wait, "Go!". That is the same sequence and timing as the hand-written steps. With countdownSeconds of 1 the label shows "1", and a second later "Go!".

If someone sets countdownSeconds to 0 or below, a countdown would make no sense. Update then writes "Go!" straight away, the loop body never runs, and the final wait is skipped. The player is released on the first frame the coroutine runs. That seems the only sensible reading of "no countdown", and it avoids a label showing "0" or a negative number.

For the speeds I considered keeping the if/else chain and only adding a final else branch. That fixes the zero-speed case, but tuning still means editing code, and the chain keeps growing with every level. A table indexed by level - 1 is shorter and is the shape designers can edit. The out-of-range rule is a clamp. An index below 1 uses the first entry, and an index past the end uses the last entry. A level beyond the table is then at least as hard as the hardest defined level, which matches how the speeds rise with the level today.

Worked examples. At raceLevelIndex 3 the old chain gives opponent 1 speed 27 and opponent 2 speed 28. The new lookup clamps 2 into 0..4, reads index 2 of each array, and gets 27 and 28. At raceLevelIndex 6 the old code matches no branch and leaves both at 0. The new code clamps 5 to 4 and gets 30 and 32. At raceLevelIndex 0 the old code also leaves 0 and 0, and the new code gives 24 and 26.

The comment above the chain promises that opponent 2 is never slower than opponent 1. With the literals that was true by construction. Once the tables are editable it could break, for example if the arrays differ in length or a designer swaps values. I keep the promise by giving opponent 2 the larger of its own table value and opponent 1's speed. With the defaults this changes nothing, since each second-table value is already at least the first. An empty or null opponent1Speeds yields 0 for opponent 1, and opponent 2 yields 0 only if both tables are empty, since it is raised to opponent 1's speed. That is the old fallback, and apart from a table entry of 0 it is the only case left where an opponent can stand still, so the rewritten comment says so.

The structure needs a few supporting pieces. A small SetTimerText method replaces the three repeated GetChild chains plus the one in Update. The comment in Update about finding the timer text on the first child stays true, because the helper uses the same path. ApplyOpponentSpeeds does the two SplineController assignments once, and a static SpeedForLevel does the clamped lookup. The three-second wait before raceTimer.SetActive(false) becomes goDisplaySeconds. The header comment at the top of the file describes fixed counts and "three seconds", so I rewrite it to name the new settings and their defaults. The order of raceStarted = true and the two RaceController.currentLap = 1 assignments stays exactly as it is, since other scripts probably read them.

Tests should pin down a few things. The default settings must produce the label sequence "3", "2", "1", "Go!" at one-second steps. The speed pairs for levels 1 to 5 must match the old literals. Levels 0 and 6 must map to the first and last pairs instead of 0. Opponent 2 must be raised to opponent 1's speed when its table value is lower. A countdownSeconds of 0 must go straight to "Go!".

@@ -1,8 +1,9 @@
 /*
  * Runs the race countdown. In race mode, Start finds the two opponents by tag. The first Update
  * then freezes the player and both opponents, sets the lap label to 1 and the place label to 3,
- * and starts a coroutine that counts 3, 2, 1, Go! one second apart. At Go! the player is released
- * and the opponents get speeds set by the race level. Three seconds later the countdown panel
+ * and starts a coroutine that counts down from countdownSeconds (3 by default) to Go!, one second
+ * apart. At Go! the player is released and the opponents get speeds from the per-level tables,
+ * which can be tuned in the inspector. After goDisplaySeconds (3 by default) the countdown panel
  * hides.
  */
 using System.Collections;
@@ -20,6 +21,19 @@
     public GameObject raceTimer;
     public GameObject laps;
     public GameObject position;
+    /// <summary>
+    /// Numbers shown before "Go!", one second apart. 0 or less goes straight to "Go!".
+    /// </summary>
+    public int countdownSeconds = 3;
+    /// <summary>
+    /// Seconds the countdown panel stays up after "Go!".
+    /// </summary>
+    public float goDisplaySeconds = 3f;
+    /// <summary>
+    /// Opponent speeds per race level; entry 0 is level 1.
+    /// </summary>
+    public float[] opponent1Speeds = { 24f, 26f, 27f, 28f, 30f };
+    public float[] opponent2Speeds = { 26f, 28f, 28f, 29f, 32f };
     /// <summary>
     /// Static, and filled only in race mode; Update uses them only in race mode as well.
     /// </summary>
@@ -55,7 +69,7 @@
             laps.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Text>().text = "1";
             position.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Text>().text = "3";
 
-            raceTimer.transform.GetChild(0).gameObject.GetComponent<Text>().text = "3";
+            SetTimerText(countdownSeconds > 0 ? countdownSeconds.ToString() : "Go!");
             once = false;
             StartCoroutine(RaceStarting());
         }
@@ -63,44 +77,23 @@
 
     IEnumerator RaceStarting()
     {
-        yield return new WaitForSeconds(1f);
+        for (int count = countdownSeconds - 1; count >= 1; count--)
+        {
+            yield return new WaitForSeconds(1f);
+            SetTimerText(count.ToString());
+        }
 
-        raceTimer.transform.GetChild(0).gameObject.GetComponent<Text>().text = "2";
-        yield return new WaitForSeconds(1f);
+        if (countdownSeconds > 0)
+        {
+            yield return new WaitForSeconds(1f);
+        }
 
-        raceTimer.transform.GetChild(0).gameObject.GetComponent<Text>().text = "1";
-        yield return new WaitForSeconds(1f);
-
-        raceTimer.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Go!";
+        SetTimerText("Go!");
         InGameModeSelecter.playerTemp.GetComponent<Rigidbody>().isKinematic = false;
 
-        // Opponent 2 is never slower than opponent 1. A level index outside 1 to 5 leaves both
-        // opponents at speed 0.
-        if (LevelMenuHandler.raceLevelIndex == 1)
-        {
-            opp1.GetComponent<SplineController>().Speed = 24;
-            opp2.GetComponent<SplineController>().Speed = 26;
-        }
-        else if (LevelMenuHandler.raceLevelIndex == 2)
-        {
-            opp1.GetComponent<SplineController>().Speed = 26;
-            opp2.GetComponent<SplineController>().Speed = 28;
-        }
-        else if (LevelMenuHandler.raceLevelIndex == 3)
-        {
-            opp1.GetComponent<SplineController>().Speed = 27;
-            opp2.GetComponent<SplineController>().Speed = 28;
-        }
-        else if (LevelMenuHandler.raceLevelIndex == 4)
-        {
-            opp1.GetComponent<SplineController>().Speed = 28;
-            opp2.GetComponent<SplineController>().Speed = 29;
-        }
-        else if (LevelMenuHandler.raceLevelIndex == 5)
-        {
-            opp1.GetComponent<SplineController>().Speed = 30;
-            opp2.GetComponent<SplineController>().Speed = 32;
-        }
+        // Opponent 2 is never slower than opponent 1. A level index below 1 uses the first table
+        // entry and one past the end uses the last, so only an empty table leaves an opponent at 0.
+        ApplyOpponentSpeeds(LevelMenuHandler.raceLevelIndex);
 
 
         // currentLap is set here, so RaceCPFinishActivator sees lap 1 only after "Go!".
@@ -108,11 +101,38 @@
         RaceController.currentLap = 1;
 
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(goDisplaySeconds);
         raceTimer.SetActive(false);
 
 
         RaceController.currentLap = 1;
 
     }
+
+    void SetTimerText(string text)
+    {
+        raceTimer.transform.GetChild(0).gameObject.GetComponent<Text>().text = text;
+    }
+
+    void ApplyOpponentSpeeds(int levelIndex)
+    {
+        float speed1 = SpeedForLevel(opponent1Speeds, levelIndex);
+        float speed2 = Mathf.Max(SpeedForLevel(opponent2Speeds, levelIndex), speed1);
+
+        opp1.GetComponent<SplineController>().Speed = speed1;
+        opp2.GetComponent<SplineController>().Speed = speed2;
+    }
+
+    /// <summary>
+    /// Speed for a 1-based race level, clamped to the first or last entry. An empty table gives 0.
+    /// </summary>
+    static float SpeedForLevel(float[] speeds, int levelIndex)
+    {
+        if (speeds == null || speeds.Length == 0)
+        {
+            return 0f;
+        }
+
+        return speeds[Mathf.Clamp(levelIndex - 1, 0, speeds.Length - 1)];
+    }
 }
